The compare command always copies the differing files into the lite folder as soon as it has listed them. There is no way to see what would be copied without writing to that folder. I want a preview form of compare that prints the same comparison and copy list, plus how many files would be copied, and leaves the lite folder untouched.

Today the compare case is guarded by `args.Length == 4`. It fills a FilesCompare instance from the three folder arguments and calls FillFilesToCompare. It prints one line per entry in filesToCompares and one "to copy:" line per entry in filesNeedToCopy. Then it calls CopyFiles without any choice. Listing and copying are fused into one command. So the only way to inspect the result is to run it, and that already changes the lite folder. For a tool that is meant to build the lite edition from two folders, a dry look first is the natural thing to want.

I'll add a second command, compare-preview, stacked on the same switch section as compare. It has the same `args.Length == 4` guard, so both share one body. Only the final step branches on `args[0]`: the preview prints a summary and returns 0 before CopyFiles is reached. I keep a separate command name rather than an optional fifth flag argument. The compare guard demands exactly four arguments, and loosening it would change which inputs fall through to the usage text. A distinct name leaves compare's behaviour exactly as it is. Stacking two case labels that each carry a when clause is legal here because they declare no pattern variables.

The preview still takes the lite folder argument and still assigns directoryForLiterVersionFiles. FillFilesToCompare probably consults that field, so I don't want the preview to compute a different list than the real run would. To report how many files would be copied, I count inside the existing "to copy:" loop. That avoids assuming anything about the collection type of filesNeedToCopy beyond its being enumerable, which the loop already relies on. The usage text gains the new command. The comment above the guard now covers both commands, since it would otherwise describe only compare.

Consider `compare a b lite`. It prints the entry lines, then "to copy:" lines, then copies, and returns 0, the same as now. Currently `compare-preview a b lite` falls to default, prints the usage text and returns 1. With the new lines it prints the same entry and "to copy:" lines as compare would, followed by "preview: N file(s) would be copied to lite", and returns 0. Take the case where two files differ and are listed in filesNeedToCopy. It then ends with "preview: 2 file(s) would be copied to lite", and the lite folder is not touched. `compare-preview a b`, with three arguments, fails the guard and still prints usage with exit code 1, just as compare does.

A test should run compare-preview against two small folders with one differing file. It should assert exit code 0, check the single "to copy:" line and the summary count of 1, and confirm the lite folder is unchanged afterwards. Running compare on the same inputs should still produce the copy. A final check should confirm that compare-preview with the wrong argument count still yields the usage text and 1.

@@ -49,9 +49,11 @@
                     Console.WriteLine(name);
                 }
                 return 0;
-            // The guard needs exactly three folder arguments; with fewer or more, compare is not
-            // matched and the usage text is printed instead.
+            // Both compare commands need exactly three folder arguments; with fewer or more,
+            // neither is matched and the usage text is printed instead. compare-preview prints the
+            // same results as compare but leaves the lite folder untouched.
             case "compare" when args.Length == 4:
+            case "compare-preview" when args.Length == 4:
                 var filesCompare = new FilesCompare();
                 filesCompare.folderToCompareFiles1 = args[1];
                 filesCompare.folderToCompareFiles2 = args[2];
@@ -64,9 +66,17 @@
                 {
                     Console.WriteLine(entry.fileToCompareInfo1.name + " hashEquals:" + entry.hashEquals + " sizeEquals:" + entry.sizeEquals + " noPair:" + entry.noPair);
                 }
+                var copyCount = 0;
                 foreach (var file in filesCompare.filesNeedToCopy)
                 {
                     Console.WriteLine("to copy: " + file.name);
+                    copyCount++;
+                }
+                if (args[0] == "compare-preview")
+                {
+                    // The preview stops before CopyFiles, so nothing is written to the lite folder.
+                    Console.WriteLine("preview: " + copyCount + " file(s) would be copied to " + args[3]);
+                    return 0;
                 }
                 filesCompare.CopyFiles();
                 return 0;
@@ -77,7 +87,7 @@
                 }
                 return 0;
             default:
-                Console.WriteLine("Commands: switch-lite, switch-full, version, reset-full, reset-lite, lite-names, compare FOLDER1 FOLDER2 LITE_FOLDER, ru");
+                Console.WriteLine("Commands: switch-lite, switch-full, version, reset-full, reset-lite, lite-names, compare FOLDER1 FOLDER2 LITE_FOLDER, compare-preview FOLDER1 FOLDER2 LITE_FOLDER, ru");
                 return 1;
         }
     }
